Price tags and racking maps can only be printed once per row. To put a tag on every unit on a shelf, a user has to print the same document again and again, or tags for some rows and not others. It should be possible to ask for several copies of each tag. That could be the same number for every row, or a number chosen per row, for example from a quantity the caller knows. The copies of one row should come out next to each other. Existing callers must keep getting exactly one tag per row.

Today the constructor copies the incoming rows into `lines` with `ToList()` and keeps the `type`. `Build` hands that list to `FixedDocumentHelper.BuildFixedDoc` together with either `PriceTag` or `RackingMap`. The helper lays out one element per list entry. So the number of tags printed always equals the number of rows. Nothing in the class lets a row be printed twice or skipped. The only workaround is for the caller to build a sequence that repeats rows. The callers pass selections or view-model rows, so they have no natural way to do that.

The gap is real for the job this class does. A price tag goes on a shelf edge or on goods. A delivery of several units of one series often needs several identical tags. A racking map may also be needed for more than one shelf place. The sensible unit of "how many" is a row, and the row is what this class already iterates over.

I want two new entry points next to the existing constructor. One takes an `int` and prints every row that many times. The other takes a function from a `TagPrintable` to a count, so a caller can decide per row, including zero to leave a row out. The existing two-argument constructor chains to the `int` one with 1. Both call sites in the inventory view model, `new TagDocument(x, TagType.PriceTag)` and the racking-map one, and the waybill call `new TagDocument(selected, type)`, therefore compile and behave as before. I keep a separate constructor rather than an optional parameter, so the old signature stays exactly as it is.

I expand the copies once, in the constructor, straight into `lines`, instead of repeating rows inside `Build`. The existing comment already promises that a lazy sequence is enumerated once at construction and not on each `Build`. Asking the count function once per row, at the same moment, keeps that promise. Two builds for different page sizes then always show the same tags, even if the function would give different answers later. `Build` itself then needs no new logic. Apart from the cast losing its prefix, only its comment changes, to say that `lines` already holds every copy side by side. Since I import `System` for the delegate and exception types, the cast there can drop its `System.` prefix.

The copies of one row follow each other. The obvious alternative of printing the whole set several times over would interleave them: A, B, C, A, B, C. Adjacent copies are easier to cut and sort, and they sit on the same page where possible.

The two count paths differ at the edges. For the per-row function, zero is meaningful, because it skips that row. A negative count is a mistake, so it throws `ArgumentOutOfRangeException` naming `copies` and carrying the bad value. For the fixed `int`, zero would mean an empty document, which is never what someone asking for "copies" means. So anything below 1 throws there. That check has to run before chaining into the function constructor. I do it in a small static helper that validates the number and returns the constant function, used in the constructor initializer.

Take rows A, B and C. Under the present lines, `lines` is A, B, C and three tags are laid out. With `new TagDocument(rows, TagType.PriceTag, 2)` the list becomes A, A, B, B, C, C, and six price tags are printed. With a function that returns 3 for A, 0 for B and 1 for C, the list is A, A, A, C. B gets no tag at all. With the old two-argument constructor the list is still A, B, C.

A count function that returns zero for every row gives an empty list. An empty selection could already produce one today, so `BuildFixedDoc` probably copes with it. That still has to be checked. A very large count simply produces many pages. I do not cap it, because the class has no notion of a sensible maximum and the caller owns that decision. If the function throws part way through, the constructor fails and no half-built document escapes.

Beyond the constructor, the helper and the `Build` comment, the class summary should mention that rows can be repeated. The file needs `using System;`. Nothing about `PriceTag`, `RackingMap`, `Frame` or `Text` changes, so each tag looks exactly as before. The only difference is how many of them there are.

A test should pin down several cases. The two-argument constructor yields one tag per row in input order. The `int` constructor yields adjacent copies, for example six for three rows and two copies, and rejects 0 and -1. The function constructor respects per-row counts, skips rows with 0 and throws on a negative count. It also calls the function exactly once per row even when `Build` runs twice. Counting children of the built `FixedDocument` pages probably depends on how the helper packs cells, so checking the number of built tags is the more robust assertion.

@@ -4,6 +4,7 @@
  * constructor decides whether that function is PriceTag or RackingMap. Each tag is a fixed-width
  * stack of centred, wrapping text blocks inside a thin black border.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Price tags (client, product, price, series, document) or racking maps (product, series, document, barcode,
 	/// address) of the given rows, one per row, laid out on pages like the barcode labels.
+	/// A row can also be printed several times, or not at all, the copies of one row following each other.
 	/// </summary>
 	public class TagDocument : IFixedDocumentBuilder
 	{
@@ -24,18 +26,43 @@
 		private readonly TagType type;
 
 		public TagDocument(IEnumerable<TagPrintable> lines, TagType type)
+			: this(lines, type, 1)
+		{
+		}
+
+		/// <summary>
+		/// Prints every row the given number of times, which must be at least 1.
+		/// </summary>
+		public TagDocument(IEnumerable<TagPrintable> lines, TagType type, int copies)
+			: this(lines, type, SameCopies(copies))
+		{
+		}
+
+		/// <summary>
+		/// Prints every row as many times as copies gives for it; 0 leaves the row out.
+		/// </summary>
+		public TagDocument(IEnumerable<TagPrintable> lines, TagType type, Func<TagPrintable, int> copies)
 		{
 			// The rows are materialised once here, so a lazy sequence is enumerated at
-			// construction and not on each Build.
-			this.lines = lines.ToList();
+			// construction and not on each Build. Each row is asked for its copies once too,
+			// and they are stored next to each other.
+			this.lines = new List<TagPrintable>();
+			foreach (var line in lines) {
+				var count = copies(line);
+				if (count < 0)
+					throw new ArgumentOutOfRangeException(nameof(copies), count, null);
+				for (var i = 0; i < count; i++)
+					this.lines.Add(line);
+			}
 			this.type = type;
 		}
 
 		public FixedDocument Build(Size pageSize)
 		{
-			// The cast gives both branches of the conditional one delegate type, and any tag type
+			// lines already holds every copy of a row, so each copy gets its own tag. The cast
+			// gives both branches of the conditional one delegate type, and any tag type
 			// other than RackingMap prints price tags.
-			return FixedDocumentHelper.BuildFixedDoc(pageSize, lines, type == TagType.RackingMap ? (System.Func<TagPrintable, FrameworkElement>)RackingMap : PriceTag);
+			return FixedDocumentHelper.BuildFixedDoc(pageSize, lines, type == TagType.RackingMap ? (Func<TagPrintable, FrameworkElement>)RackingMap : PriceTag);
 		}
 
 		private FrameworkElement PriceTag(TagPrintable line)
@@ -87,5 +114,13 @@
 				Height = height,
 			};
 		}
+
+		// A fixed number of copies for every row; fewer than one would print nothing, so it is refused.
+		private static Func<TagPrintable, int> SameCopies(int copies)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException(nameof(copies), copies, null);
+			return x => copies;
+		}
 	}
 }
